When a scenario test is saved, the status shared by its whole scenario is worked out again, and tests marked 제외 are counted as if they were still waiting to be run. A scenario with two 성공 tests and one 제외 test therefore stays at 수행중, although nothing is left to do. Excluded tests should have no say in the shared status: once every remaining test is 성공, the scenario should read 성공. A failure must still make it 실패, a scenario with only excluded tests should stay 미수행, and every row, excluded or not, should still receive the shared value.

The shared status rests on two integers. ok goes up by one for each 성공 row, and no goes up by one for every row that reaches the end of the loop body. Afterwards the two are compared: ok equal to no means 성공, ok above zero but below no means 수행중, ok at zero means 미수행, and the special value -1 means 실패.

The trouble is where 제외 ends up. Its branch does ok = ok, which changes nothing, and then the row falls through to no += 1 like any other. So an excluded row enlarges the total that ok has to reach, yet can never help ok reach it. One excluded test is enough to put 성공 out of reach for good, because nobody is going to run that test.

Take three rows, 성공, 성공 and 제외. Under the present lines ok ends at 2 and no at 3, so the ok > 0 && ok < no branch writes 수행중. The comment above the comparison even gives this as its example, so the code does what it says; it is the rule itself that needs to change. With excluded rows left out, the same input has two passed tests and none open, and the answer becomes 성공.

The smallest repair would be to skip no += 1 for 제외. It would work, but it leaves a counter that doubles as a failure flag, two branches that assign a variable to itself, and a total whose meaning then depends on which rows were skipped. The next person to touch the rule would have to reconstruct all that. I prefer to count what the rule talks about: failed, passed, and still open, with excluded rows counted nowhere.

Those three counts go into a small private class nested in the repository, ScenarioStatusTally, with one method that takes a row's status and one that gives the result. The loop then only reads, and the decision stands in one place that can be followed without the database code around it. Keeping it private and nested means nothing outside the repository gains a new name to depend on.

Another route is to filter 제외 out in the SELECT. I decide against it because the loop also takes testscenario from the rows it reads, and the final update uses that value to find its targets. If every test in a scenario were excluded, a filtered query would return nothing, ts would stay empty, and the update would look for rows with an empty scenario name instead of the right ones. Reading all rows and ignoring the excluded ones in the count avoids that.

The order of the checks in Resolve matters. Failure comes first, so one 실패 outweighs any number of passes, as it does today. Next, no passed test gives 미수행. Only then does the open count decide between 수행중 and 성공. With 성공, 실패 and 제외 the present code sets ok to -1 at the second row and writes 실패; the new count has one failure and gives 실패 too.

The present loop also breaks off at the first failed row. I let the new one run to the end. The result is the same, since a single failure already settles it, and the only cost is reading the remaining rows of one scenario, which is probably a small number. In return the tally does not depend on the order in which the rows arrive, which the query text next to it gives no reason to rely on.

A scenario containing only excluded tests needs a deliberate answer. Today ok stays 0 and the result is 미수행. It would be easy to slip into 성공 here, because nothing is open and nothing has failed, but claiming success for a scenario in which no test ever passed would mislead. Testing for zero passed tests before looking at the open count keeps 미수행. I also avoid writing 제외 as a shared value, since ts_status never receives it from this code now and whatever reads that column may not expect it.

Statuses that match none of the known names deserve the same care. At present such a row adds to no but not to ok, so it keeps the scenario from reaching 성공. In the tally, anything that is not 실패, 성공 or 제외 is open, and that covers 미수행, an empty value and any unexpected text alike. Two passed rows plus one with an unknown status still give 수행중, and a lone unknown status still gives 미수행.

The text 수행중 is written as a plain string in the comparison, while the other three results come from Util.TestStatus. I keep the exact text, because it is stored, and give it a named constant instead of assuming that the enum has a matching member. The comments that describe the old counting have to change along with the rule, especially the worked example, which would otherwise state the opposite of what happens.

The final update keeps its parameters and its reach. Excluded rows do not influence the value, but they still receive it, so all rows of a scenario continue to agree on ts_status. The comment beside it should say so, because a reader who has just learned that 제외 is ignored could reasonably expect those rows to be skipped by the write as well.

For callers the method keeps its shape. I know of one place in the repository that saves 성공 automatically once linked defects are confirmed, and it goes on receiving the same bool. What it may notice is the intended difference: a scenario whose other tests have passed or are excluded now closes as 성공. Scenarios already stored as 수행중 are not corrected by themselves; each gets the new value the next time one of its tests is saved. If exclusion is also set through some other path, that path probably needs its own recalculation, which still has to be checked.

Tests should pin the rule by input set. Two 성공 with one 제외 gives 성공, two 성공 with one 미수행 gives 수행중, and adding a 제외 to that second set changes nothing. A 실패 gives 실패 whether it comes first or last. Only 제외 gives 미수행, as does 제외 together with 미수행. One further case should save a test as 제외 when its two siblings are already 성공, and check that all three rows, the excluded one among them, end with ts_status at 성공.

@@ -1,6 +1,7 @@
 /*
- * Updates one scenario test's status, result and timestamps, then recomputes a shared status over
- * every row in the same test scenario and writes it to all of those rows. All three statements run
+ * Updates one scenario test's status, result and timestamps, then recomputes a shared status from
+ * the rows of the same test scenario that are not excluded (제외) and writes it to every row of
+ * that scenario, the excluded ones too. All three statements run
  * on one command inside one transaction, which is committed only after the last update. On any
  * error the transaction is rolled back and the exception is rethrown. The connection is closed in
  * every case.
@@ -13,6 +14,10 @@
 
 public partial class ScenarioTestRepository : IScenarioTestRepository
 {
+    // Shared status of a scenario that has passed tests and open ones. It is stored in ts_status
+    // as this exact text.
+    private const string ScenarioInProgressStatus = "수행중";
+
     public async Task<bool> SaveScenarioTestStatusAsync(string id, string testStatus, string testResult)
     {
         _logger.LogInformation("SaveScenarioTestStatusAsync : Started");
@@ -50,7 +55,9 @@
                 await cmd.ExecuteNonQueryAsync();
 
                 // Parameters are never cleared, so this query reuses the @id bound above. It reads
-                // the row just updated together with all other rows of its scenario.
+                // the row just updated together with all other rows of its scenario. Excluded rows
+                // are not filtered out here: in a scenario where every test is excluded, they are
+                // the only source of the scenario name that the last update needs.
                 statement =
                     "SELECT status,  testscenario  " +
                     "FROM APIRUN_SCENARIO_TEST  " +
@@ -60,11 +67,8 @@
 
                 _logger.LogInformation("SaveScenarioTestStatusAsync statement : " + cmd.CommandText);
 
-                // ok counts successful rows, or becomes -1 on the first failed row. no counts the
-                // rows read.
-                var ok = 0;
-                var no = 0;
-                var tsResult = String.Empty;
+                // tally counts the rows by status. ts keeps the scenario name they share.
+                var tally = new ScenarioStatusTally();
                 var ts = String.Empty;
                 using (DbDataReader reader = await cmd.ExecuteReaderAsync())
                 {
@@ -74,48 +78,19 @@
                         {
                             ts = reader["testscenario"].ToString()!;
 
-                            // The first row equal to TestStatus.실패 stops the loop. The rows after
-                            // it are not counted, and the result is 실패 whatever came before.
-                            if (reader["status"].ToString() == Util.TestStatus.실패.ToString())
-                            {
-                                ok = -1;
-                                break;
-                            }
-                            else if (reader["status"].ToString() == Util.TestStatus.미수행.ToString())
-                                ok = ok;
-                            else if (reader["status"].ToString() == Util.TestStatus.제외.ToString())
-                                ok = ok;
-                            else if (reader["status"].ToString() == Util.TestStatus.성공.ToString())
-                                ok += 1;
-
-                            // A status matching none of the four branches still counts here, so it
-                            // keeps the scenario from reaching 성공.
-                            no += 1;
+                            // Every row is read, also after a failed one, so the order of the rows
+                            // has no effect on the result.
+                            tally.Add(reader["status"].ToString());
                         }
                         reader.Close();
                     }
                 }
 
 
-                // Example with three rows: two 성공 and one 제외 give ok=2, no=3, which becomes "수행중".
-                // Three 성공 rows give ok=3=no, which becomes 성공. With no rows, ok stays 0 and the
-                // result is 미수행.
-                if (ok == 0)
-                {
-                    tsResult = Util.TestStatus.미수행.ToString();
-                }
-                else if (ok == -1)
-                {
-                    tsResult = Util.TestStatus.실패.ToString();
-                }
-                else if (ok > 0 && ok < no)
-                {
-                    tsResult = "수행중";
-                }
-                else if (ok > 0 && ok == no)
-                {
-                    tsResult = Util.TestStatus.성공.ToString();
-                }
+                // Example with three rows: two 성공 and one 제외 give 성공, because the excluded row
+                // is not counted. Two 성공 and one 미수행 give "수행중". With no rows, or with only
+                // 제외 rows, the result is 미수행.
+                var tsResult = tally.Resolve();
 
                 statement = @"UPDATE APIRUN_SCENARIO_TEST SET " +
                     "ts_status = @tsStatus " +
@@ -123,7 +98,8 @@
 
                 cmd.CommandText = statement;
                 // The earlier parameters remain bound and unused. The update reaches every row
-                // whose testscenario equals the value read from the last row seen.
+                // whose testscenario equals the value read from the last row seen. Excluded rows
+                // get the value as well, so all rows of a scenario agree on ts_status.
                 cmd.Parameters.AddWithValue("@tsStatus", tsResult);
                 cmd.Parameters.AddWithValue("@testscenario", ts);
 
@@ -152,4 +128,39 @@
             await _dbContext.CloseConnection();
         }
     }
+
+    // Counts the test statuses of one scenario and derives the status shared by all its rows.
+    // Excluded tests (제외) are counted nowhere, so they neither hold a scenario back nor complete it.
+    private sealed class ScenarioStatusTally
+    {
+        private int _failed;
+        private int _passed;
+        private int _open;
+
+        public void Add(string? status)
+        {
+            if (status == Util.TestStatus.실패.ToString())
+                _failed += 1;
+            else if (status == Util.TestStatus.성공.ToString())
+                _passed += 1;
+            // 미수행 is open, and so is any unknown status, which keeps the scenario from
+            // reaching 성공.
+            else if (status != Util.TestStatus.제외.ToString())
+                _open += 1;
+        }
+
+        public string Resolve()
+        {
+            // One failed test decides the result, whatever the other tests say.
+            if (_failed > 0)
+                return Util.TestStatus.실패.ToString();
+
+            // This comes before the check for open tests, so a scenario with only excluded tests
+            // is not reported as 성공.
+            if (_passed == 0)
+                return Util.TestStatus.미수행.ToString();
+
+            return _open > 0 ? ScenarioInProgressStatus : Util.TestStatus.성공.ToString();
+        }
+    }
 }
